The check-list client always refreshes its access token 20 minutes after each login and retries a failed refresh after 30 seconds. Both delays are fixed inside the class, so a server whose tokens live for less than 20 minutes ends up receiving stale tokens, and a test has no way to trigger a refresh in reasonable time. Callers that pass a base address should also be able to choose the refresh period and the retry delay. Nonsensical values should be rejected before any login is attempted. Existing constructors must keep today's timing and behaviour.

Today the refresh schedule is spread across the file as bare literals. Both constructors create `_tokenUpdateTimer` with a due time of 1200000 and period `Timeout.Infinite`. `UpdateTokenCallback` re-arms it with `Change(1200000, Timeout.Infinite)` after a successful login. It uses `Change(30000, Timeout.Infinite)` in both catch blocks when the refresh fails. Nothing outside the class can influence any of these numbers.

That is a real gap for this class's one job, which is keeping a valid token for every request it builds. The token lifetime is decided by the server, not by the client. If a deployment issues tokens that expire after, say, ten minutes, every request made in the second half of each cycle carries a dead token and fails `EnsureSuccessStatusCode`. The class offers no recourse. Tests have the opposite problem: exercising the refresh path means waiting twenty real minutes.

I want the delays to become per-instance state. I will add two readonly int fields, `_tokenRefreshPeriod` and `_tokenRetryDelay`, both in milliseconds, which is the unit `Timer.Change(int, int)` already takes. Two private constants name the current values, 1200000 and 30000. `UpdateTokenCallback` reads the fields instead of literals, so each instance re-arms on its own schedule.

For the public surface I am adding a constructor taking `login`, `password`, `baseAddress`, and two `TimeSpan` values for the refresh period and the retry delay. I prefer `TimeSpan` over raw int milliseconds for the parameters because it leaves no doubt about units at the call site. The conversion to int milliseconds happens once, in a small static helper. A mutable property is the other shape the code suggests, but it would not work well. The first arming happens inside the constructor, so a property set afterwards would only take effect after the first twenty minutes. The fields could then no longer be readonly either.

The existing three-argument constructor becomes a chain into the new one. It passes `TimeSpan.FromMilliseconds(DefaultTokenRefreshPeriod)` and `TimeSpan.FromMilliseconds(DefaultTokenRetryDelay)`, which round-trip exactly to 1200000 and 30000. That removes a duplicated body without changing behaviour. The login still blocks on `GetAuthInfo().Result`, so a failed login still surfaces as an `AggregateException`. The service plugin builds the client through this three-argument overload, and the credential tests expect exactly that exception from it, so both keep working.

I leave the two-argument constructor as its own body. It builds `CheckListHttpClient` with the parameterless constructor. Chaining it through a null base address is probably equivalent, but that still has to be checked, and I do not want to depend on it. It only gains the two assignments that set the fields to the defaults, before the timer is created.

Validation is the main edge case. The helper takes `TotalMilliseconds` and rejects anything below 1 or above `int.MaxValue`, throwing `ArgumentOutOfRangeException` with the parameter name. Zero would make the timer fire immediately and then re-arm at zero forever, hammering the auth endpoint. Negative values other than -1 make `Timer.Change` throw inside the callback, where that exception is not caught. -1 milliseconds is `Timeout.Infinite`, which would silently turn refreshing off. Values above `int.MaxValue` would overflow the int conversion. Fractional milliseconds are truncated by the cast, so 1.5 ms becomes 1 ms. That cannot reach zero, because the lower bound already rejected anything under 1.

Validation runs first in the new constructor, before the HTTP client is created and before any login is posted. A bad argument therefore comes out as a plain `ArgumentOutOfRangeException`, not wrapped in `AggregateException`, and no network traffic happens. I will state that in the constructor's summary so callers know which exception to expect for which failure.

Short periods expose a race that the 20-minute default hides. `new Timer(callback, null, due, ...)` can fire before the assignment to `_tokenUpdateTimer` completes. The callback then calls `Change` on a null field, and that `NullReferenceException` escapes the catch blocks on a thread-pool thread. In practice the login round trip in the callback almost always takes longer than the field assignment, but it is not guaranteed.

So the new constructor creates the timer disarmed, with `Timeout.Infinite` for both arguments, and only then calls `Change(_tokenRefreshPeriod, Timeout.Infinite)`. By the time the first firing can happen, the field is set. The two-argument constructor keeps direct arming, since its due time stays at twenty minutes.

Some comments become false and need rewording. The file header says the timer logs in again after 20 minutes; it should say that is the default and can be chosen per instance. The constructor comment explaining "1,200,000 ms is 20 minutes" should describe the default constant instead. The callback comments about "20 minutes out" and "after 30 seconds" should refer to the configured period and retry delay.

Two examples show the effect. With the three-argument constructor, the first timer firing is 1200000 ms after construction, exactly as today. A successful refresh re-arms at 1200000, and a failed one retries at 30000, again exactly as today. With the new constructor, passing `TimeSpan.FromMinutes(10)` and `TimeSpan.FromSeconds(5)`, the first refresh comes at 600000 ms, later successful refreshes re-arm at 600000, and failures retry at 5000. Passing `TimeSpan.Zero` as the refresh period throws `ArgumentOutOfRangeException` naming `tokenRefreshPeriod`, with no login attempted. Tests should cover three things. The boundary values 1 ms and `int.MaxValue` ms are accepted, while zero, negative values, `Timeout.InfiniteTimeSpan` and `TimeSpan.MaxValue` are rejected before any request. A short refresh period replaces the token within a few seconds against the test server fixture. The three-argument constructor still throws `AggregateException` for wrong credentials.

@@ -2,7 +2,9 @@
  * Wraps the check-list server's HTTP endpoints for a single login. Construction posts the
  * credentials and blocks until it has an access token and organization id. Every request then puts
  * that token and id in the query string. A one-shot timer logs in again after 20 minutes and
- * re-arms itself, so _token is replaced in the background while request methods read it. Responses
+ * re-arms itself, so _token is replaced in the background while request methods read it. The refresh
+ * period and the retry delay after a failed refresh default to 20 minutes and 30 seconds, and can be
+ * chosen per instance through the constructor that takes them. Responses
  * are checked with EnsureSuccessStatusCode and read from JSON with Newtonsoft.Json.
  */
 using System;
@@ -24,6 +26,26 @@
         private readonly string _password;
 
         /// <summary>
+        /// Refresh period used when the caller does not choose one: 1,200,000 ms, which is 20 minutes.
+        /// </summary>
+        private const int DefaultTokenRefreshPeriod = 1200000;
+
+        /// <summary>
+        /// Retry delay used when the caller does not choose one: 30,000 ms, which is 30 seconds.
+        /// </summary>
+        private const int DefaultTokenRetryDelay = 30000;
+
+        /// <summary>
+        /// Milliseconds between a successful login and the next token refresh.
+        /// </summary>
+        private readonly int _tokenRefreshPeriod;
+
+        /// <summary>
+        /// Milliseconds before a failed token refresh is retried.
+        /// </summary>
+        private readonly int _tokenRetryDelay;
+
+        /// <summary>
         /// Created with period Timeout.Infinite, so it fires once per arming; UpdateTokenCallback
         /// re-arms it with Change.
         /// </summary>
@@ -39,6 +61,8 @@
         {
             _login = login;
             _password = password;
+            _tokenRefreshPeriod = DefaultTokenRefreshPeriod;
+            _tokenRetryDelay = DefaultTokenRetryDelay;
             _httpClient = new CheckListHttpClient();
 
             // Blocking on .Result wraps any login failure, such as a non-success status or a
@@ -50,9 +74,9 @@
             // Fixed for the life of the instance; later refreshes replace only the token.
             _organizationId = authInfo.OrganizationInfo.Id;
 
-            // A due time of 1,200,000 ms is 20 minutes; the infinite period makes this a single
-            // firing.
-            _tokenUpdateTimer = new Timer(UpdateTokenCallback, null, 1200000, Timeout.Infinite);
+            // The due time is the default refresh period of 20 minutes; the infinite period makes
+            // this a single firing.
+            _tokenUpdateTimer = new Timer(UpdateTokenCallback, null, _tokenRefreshPeriod, Timeout.Infinite);
         }
 
         /// <summary>
@@ -60,7 +84,24 @@
         /// Settings.ServerUrl when it is not null.
         /// </summary>
         public CheckListApiClient(string login, string password, string baseAddress)
-        {
+            : this(login, password, baseAddress,
+                   TimeSpan.FromMilliseconds(DefaultTokenRefreshPeriod),
+                   TimeSpan.FromMilliseconds(DefaultTokenRetryDelay))
+        {
+        }
+
+        /// <summary>
+        /// Same as the baseAddress constructor, but the token is refreshed tokenRefreshPeriod after
+        /// each successful login and a failed refresh is retried after tokenRetryDelay. Both must be
+        /// at least one millisecond and at most Int32.MaxValue milliseconds; otherwise an
+        /// ArgumentOutOfRangeException is thrown before any login request is sent.
+        /// </summary>
+        public CheckListApiClient(string login, string password, string baseAddress,
+                                  TimeSpan tokenRefreshPeriod, TimeSpan tokenRetryDelay)
+        {
+            _tokenRefreshPeriod = ToTimerDelay(tokenRefreshPeriod, "tokenRefreshPeriod");
+            _tokenRetryDelay = ToTimerDelay(tokenRetryDelay, "tokenRetryDelay");
+
             _login = login;
             _password = password;
             _httpClient = new CheckListHttpClient(baseAddress);
@@ -70,7 +111,10 @@
             _token = authInfo.AccessToken;
             _organizationId = authInfo.OrganizationInfo.Id;
 
-            _tokenUpdateTimer = new Timer(UpdateTokenCallback, null, 1200000, Timeout.Infinite);
+            // Created disarmed and armed afterwards, so even a very short period cannot fire the
+            // callback before _tokenUpdateTimer has been assigned.
+            _tokenUpdateTimer = new Timer(UpdateTokenCallback, null, Timeout.Infinite, Timeout.Infinite);
+            _tokenUpdateTimer.Change(_tokenRefreshPeriod, Timeout.Infinite);
         }
 
         public async Task<CommonNomenclature> GetCommonNomenclatureAsync(int revision = 0)
@@ -186,6 +230,20 @@
         }
 
         /// <summary>
+        /// Converts a refresh or retry delay to whole milliseconds for the timer, rejecting values
+        /// below one millisecond or above Int32.MaxValue milliseconds.
+        /// </summary>
+        private static int ToTimerDelay(TimeSpan delay, string paramName)
+        {
+            double milliseconds = delay.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, delay,
+                    "The delay must be between one millisecond and Int32.MaxValue milliseconds.");
+
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread and blocks on the login request until it finishes.
         /// </summary>
         private void UpdateTokenCallback(object state)
@@ -195,18 +253,18 @@
                 AuthInfo authInfo = GetAuthInfo().Result;
                 _token = authInfo.AccessToken;
 
-                // On success, schedules the next refresh 20 minutes out.
-                _tokenUpdateTimer.Change(1200000, Timeout.Infinite);
+                // On success, schedules the next refresh one refresh period out.
+                _tokenUpdateTimer.Change(_tokenRefreshPeriod, Timeout.Infinite);
             }
             catch (AggregateException)
             {
                 // Because .Result wraps failures in an AggregateException, failed refreshes land
-                // here and are retried after 30 seconds, keeping the old token until then.
-                _tokenUpdateTimer.Change(30000, Timeout.Infinite);
+                // here and are retried after the retry delay, keeping the old token until then.
+                _tokenUpdateTimer.Change(_tokenRetryDelay, Timeout.Infinite);
             }
             catch (HttpRequestException)
             {
-                _tokenUpdateTimer.Change(30000, Timeout.Infinite);
+                _tokenUpdateTimer.Change(_tokenRetryDelay, Timeout.Infinite);
             }
         }
     }
